After a message is parsed, an application cannot tell what the trading partner really announced about its AS2 support. The version text is reduced to one of two known values, so "1.1" looks the same as "1.2", and "1.0", "2.0" and a missing field look alike too. The optional EDIINT-Features field is not offered at all. Let callers read both values exactly as they arrived, with an empty result when the field is absent, so they can adapt to a partner or diagnose it. Version handling, reported problems and outgoing headers must stay as they are.

When the AS2 part of a header is parsed, the message fetches the AS2-Version field and turns it into a TSBAS2Version. The comment beside that code lists the outcomes: "1.1" and "1.2" both give as2Ver11, "1.0" gives as2Ver10 silently, "2.0" stays at as2Ver10 with an error reported, and a missing field stays at as2Ver10 with a warning. The text itself lives only in the local header field h, and FVersion is all that the message keeps.

That mapping is sensible for deciding how to behave, but it loses information that a caller may want. A partner that sends "1.2" is usually saying that it also sends EDIINT-Features, the field that lists optional capabilities such as multiple attachments. Here "1.2" becomes indistinguishable from "1.1", and the features field has no counterpart among the values stored next to FVersion. An application that wants to adapt to its partner has nothing on this class to go by.

The first alternative I consider is a richer TSBAS2Version, with a member for 1.2. I reject it because that enumeration is the type of the public Version property, and code that compares against as2Ver11 would start to miss partners that send "1.2" today. It would also do nothing for "2.0", which has no sensible member, or for a missing field. Keeping the text beside the enumeration answers all of these cases and leaves Version meaning what it means now.

So I add two strings, FReceivedVersion and FReceivedFeatures, each exposed through a property that has only a getter. They describe what somebody else sent, so a setter would be misleading: a caller could reasonably expect an assigned value to appear in an outgoing header, and it would not. I leave the assembling side alone, because announcing features of our own is a protocol decision and a separate matter.

Take a header with AS2-Version "1.2" and EDIINT-Features "multiple-attachments, CEM". Under the present lines the caller ends up with Version equal to as2Ver11 and nothing more. Under the new lines Version is still as2Ver11, while ReceivedVersion gives "1.2" and ReceivedFeatures gives "multiple-attachments, CEM". With AS2-Version "2.0" and no features field, Version is as2Ver10 as before, ReceivedVersion gives "2.0" and ReceivedFeatures gives an empty string.

Both strings are set to "" before the field is consulted, so parsing a second AS2 header with the same object does not leave the previous partner's values behind. The order matters a little as well. I read the features before the version and store the version text right after fetching the field, ahead of the mapping. If a version problem is then reported and something reacts to it at that moment, both strings already describe the current header. Reading the features last would leave a window in which an old value could still be seen.

I keep the values as the header object delivers them, with no trimming, case change or splitting of the feature list. A diagnostic value is most useful when it shows the oddity that caused trouble, and a parsed list would need rules for malformed entries that nobody needs yet. The cost is that a field which is present but empty looks the same as an absent one. I accept that, since neither tells the caller anything about the partner's abilities, and the property descriptions say that absence gives an empty string. An unknown or missing feature list is not an error, so reading it reports nothing.

The rest of the object has to follow. The constructor starts both strings empty, which means a message that is never parsed returns "" and not null. Assign copies them along with FFrom, FTo and FVersion inside the same block, because a copy that carried the mapped version but not the text behind it would be inconsistent. The overview comment at the top gains a mention of the kept values, and the summary on Version now points to ReceivedVersion, since the relation between the two is the thing a reader is most likely to get wrong.

Existing callers are not disturbed. I know that the AS2 and AS3 receipt classes take the recipient name from the message, one through FTo and the other through AS2To, and neither member changes. The new names probably do not clash with anything inherited from TElASMessage, but that still has to be checked when the assembly is built.

A test should parse headers with "1.1", "1.2", "1.0", "2.0" and no version field, and pin down both Version and ReceivedVersion for each, so that the mapping is shown to be untouched. It should also parse one header with EDIINT-Features and then one without it using the same message, expecting the second result to be empty. Finally, it should call Assign on a fresh message from a parsed one and compare both strings.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic AS message for AS2. When a header is assembled it adds AS2-From, AS2-To
- * and AS2-Version. When a header is parsed it reads those fields back and reports bad or missing
+ * and AS2-Version. When a header is parsed it reads those fields back, keeps the version text and
+ * any EDIINT-Features value exactly as the sender wrote them, and reports bad or missing
  * values through ProcessError. Before data is processed it refuses empty or invalid names by
  * throwing. The Create* overrides supply AS2-specific compression, encryption, receipt,
  * receipt-request and signature objects to the base class, which keeps them in its own fields; the
@@ -39,6 +40,15 @@
 		/// compression is off.
 		/// </summary>
 		protected internal TSBAS2Version FVersion;
+		/// <summary>
+		/// AS2-Version text of the last parsed header, before it is mapped to FVersion; empty if
+		/// the field was absent.
+		/// </summary>
+		protected internal string FReceivedVersion;
+		/// <summary>
+		/// EDIINT-Features text of the last parsed header; empty if the field was absent.
+		/// </summary>
+		protected internal string FReceivedFeatures;
 
 		protected internal override void AssembleHeader(TElMessageHeader Header, ushort Scopes)
 		{
@@ -140,8 +150,21 @@
 						String.Format("AS2To: '{0}' is not a valid AS2 name", FTo), false);
 				}
 				
+				/* get the optional features announced by the sender */
+				// Read before the version so that both received values are already up to date when
+				// a version problem is reported.
+				h = Header.GetField("EDIINT-Features", 0);
+				FReceivedFeatures = "";
+				if (h != null)
+					FReceivedFeatures = h.Value;
+
 				/* get the as2 protocol version */
 				h = Header.GetField("AS2-Version", 0);
+				// The mapping below loses the exact text, so it is kept separately.
+				FReceivedVersion = "";
+				if (h != null)
+					FReceivedVersion = h.Value;
+
 				// Version cases traced: "1.1" or "1.2" give as2Ver11, "1.0" gives as2Ver10
 				// silently, "2.0" stays as2Ver10 with an error reported under dmNone, and a
 				// missing field stays as2Ver10 with a dmWarning.
@@ -234,6 +257,8 @@
 			FFrom = "";
 			FTo = "";
 			FVersion = TSBAS2Version.as2Ver10;
+			FReceivedVersion = "";
+			FReceivedFeatures = "";
 		}
 
 		public override void Assign(TElASMessage Source)
@@ -247,6 +272,8 @@
 				FFrom = ((TElAS2Message)Source).FFrom;
 				FTo = ((TElAS2Message)Source).FTo;
 				FVersion = ((TElAS2Message)Source).FVersion;
+				FReceivedVersion = ((TElAS2Message)Source).FReceivedVersion;
+				FReceivedFeatures = ((TElAS2Message)Source).FReceivedFeatures;
 			}
 		}
 
@@ -580,7 +607,36 @@
 		}
 
 		/// <summary>
-		/// Specifies AS2 protocol version.
+		/// Returns the EDIINT-Features value of the parsed message exactly as it was received, or
+		/// an empty string if the field was absent.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Returns the optional features announced by the sender of the parsed message.")]
+		public string ReceivedFeatures
+		{
+			get
+			{
+				return FReceivedFeatures;
+			}
+		}
+
+		/// <summary>
+		/// Returns the AS2-Version value of the parsed message exactly as it was received, or an
+		/// empty string if the field was absent.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Returns the protocol version text sent with the parsed message.")]
+		public string ReceivedVersion
+		{
+			get
+			{
+				return FReceivedVersion;
+			}
+		}
+
+		/// <summary>
+		/// Specifies AS2 protocol version. Parsing maps the received text to one of the known
+		/// versions; ReceivedVersion returns the text itself.
 		/// </summary>
 		[DefaultValue(TSBAS2Version.as2Ver10)]
 		[Description("Specifies AS2 protocol version.")]
